The shared base class for the window and transfer tests has grown into one long constructor and a few helpers that copy each other. The constructor finds the stand-ins folder, copies the sample files and sets up a private TEMP folder all in one block, with the file list buried in a loop header. The name match on the `Name` attribute is written out twice, and the two list-reading helpers repeat the same cast, select and to-array chain. Please tidy this so each step reads on its own and is written once, with no change to what any test sees.

Today the `SampleData` constructor does four jobs inline. It climbs from `DataFolder` until it finds a folder holding `stubs\Stubs.csproj`. It copies three sample XML files, named in an array literal inside the `foreach` header, from that `stubs` folder into `DataFolder`. It makes a fresh folder under the temp path and points `TEMP` at it, then builds `LogFile` from that folder. Only after that does it set the `Utilities` globals, clear `CostMapper.frmReportOBJ` and make the `FrmInterface`. Nothing is wrong with the result, but a reader has to pick out where one step ends and the next begins. The `stubs` segment is also repeated, once in the search and once in every copy.

Further down, `Saved` and `ValueOf` both decide whether an element is the one wanted by comparing `(string)e.Attribute("Name")` with `name`. `Names` and `Texts` both cast a non-generic collection to some element type, take one string from each item and return an array. They differ only in the element type and in which property they read.

The plan is to give each of those a single home. The stand-ins folder search becomes a private static method that returns the `stubs` folder itself, so the copy loop combines just that folder with each file name. The sample file names move to a private static array with a comment saying they are copied afresh for every test. The temp folder setup becomes a private static method that creates the folder, sets `TEMP` and returns the path. The constructor then appends the log file name to that path. The name comparison becomes one private predicate that both `Saved` and `ValueOf` call, and the cast-and-project chain becomes one private generic helper that `Names` and `Texts` pass their element type and selector to.

I keep all of this private and leave every protected or internal member with the same name, signature and result. The test classes derive from this base and call `Load`, `Names`, `Texts`, `Saved` and `ValueOf` directly, and they read `Window` and `DataFolder`, so none of those may change. I also leave `Load` alone. Its two conditional expressions choose the radio button and the list together, and an if/else would only repeat the two assignments, which is no simpler.

Order matters in the constructor, because the window probably reads the copied settings and the `TEMP` folder while it is being built. After the change the copies still happen first. The temp folder is still created and `TEMP` set in the statement that assigns `LogFile`, and `Window = new FrmInterface()` still comes last. The folder search behaves exactly as before, including at the top of the drive: `Path.GetDirectoryName` would return null there, and the next `Path.Combine` would throw just as it does now. I am not adding a guard, because this task is only about structure.

Two examples. For the export case the window test expects `Names(Window.lstCases)` to give "Base Case" and "Revamp Case". Today that comes from `lstBox.Items.Cast<KeyValuePair<int, string>>().Select(i => i.Value).ToArray()`. Afterwards the same cast and selector run inside the shared helper, so the same two strings come back in the same order. For `ValueOf(objStored, "Value", "Power")` on P-101 the transfer test expects "15". The filter still keeps elements whose `Name` is "Power" and whose `Case` is not "2", now through the predicate. `SingleOrDefault` still returns that one value, and still null when nothing matches.

`Saved` keeps its `Single` call, so a missing or duplicated name still throws just as before. Only the lambda body is replaced by the predicate call. `Texts` keeps taking a plain `System.Collections.IEnumerable`, so `objNode.Nodes` can still be passed as it is. The generic helper's selector is an ordinary `Func<T, string>`, and that needs nothing beyond the `System` import already at the top.

No new test is needed, because every existing assertion in both test classes already runs through these helpers and the constructor. If they all pass unchanged, the refactoring is confirmed. The useful thing to keep an eye on is that each test still gets its own `TEMP` folder and a fresh copy of all three sample files, since the transfer tests write to `Workspace.xml` and `CostProjects.xml` and read them back.

@@ -17,25 +17,41 @@
         protected readonly string LogFile;
         internal readonly FrmInterface Window;
 
+        // The sample files the stand-ins read and write, copied afresh for every test.
+        private static readonly string[] SampleFiles = { "Settings.xml", "Workspace.xml", "CostProjects.xml" };
+
         protected SampleData()
         {
-            string top = DataFolder;
+            string stubs = StubsFolder(DataFolder);
+            foreach (string name in SampleFiles)
+            {
+                File.Copy(Path.Combine(stubs, name), Path.Combine(DataFolder, name), true);
+            }
+            LogFile = NewTempFolder() + "\\cost-az.log";
+            Utilities.g_Proyect = "Sample Projects";
+            Utilities.g_ScenName = "Gas Plant";
+            CostMapper.frmReportOBJ.Clear();
+            Window = new FrmInterface();
+        }
+
+        // The stand-ins' folder, found by climbing from the given folder to the one that holds it.
+        private static string StubsFolder(string start)
+        {
+            string top = start;
             while (!File.Exists(Path.Combine(top, "stubs", "Stubs.csproj")))
             {
                 top = Path.GetDirectoryName(top);
             }
-            foreach (string name in new[] { "Settings.xml", "Workspace.xml", "CostProjects.xml" })
-            {
-                File.Copy(Path.Combine(top, "stubs", name), Path.Combine(DataFolder, name), true);
-            }
+            return Path.Combine(top, "stubs");
+        }
+
+        // A new empty folder under the temp path, made this process's TEMP.
+        private static string NewTempFolder()
+        {
             string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(temp);
             Environment.SetEnvironmentVariable("TEMP", temp);
-            LogFile = temp + "\\cost-az.log";
-            Utilities.g_Proyect = "Sample Projects";
-            Utilities.g_ScenName = "Gas Plant";
-            CostMapper.frmReportOBJ.Clear();
-            Window = new FrmInterface();
+            return temp;
         }
 
         // Connects, chooses the direction and the case and loads it, as the user does.
@@ -49,25 +65,37 @@
 
         protected static string[] Names(ListBox lstBox)
         {
-            return lstBox.Items.Cast<KeyValuePair<int, string>>().Select(i => i.Value).ToArray();
+            return TextsOf<KeyValuePair<int, string>>(lstBox.Items, i => i.Value);
         }
 
         protected static string[] Texts(System.Collections.IEnumerable nodes)
         {
-            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            return TextsOf<TreeNode>(nodes, n => n.Text);
         }
 
         // The sample data's element of that kind and name, as saved by the stand-ins.
         protected XElement Saved(string file, string element, string name)
         {
-            return XDocument.Load(Path.Combine(DataFolder, file)).Descendants(element).Single(e => (string)e.Attribute("Name") == name);
+            return XDocument.Load(Path.Combine(DataFolder, file)).Descendants(element).Single(e => IsNamed(e, name));
         }
 
         // The text of the child element of that name (in case 1 for a workspace value), or null.
         protected static string ValueOf(XElement owner, string element, string name)
         {
-            return owner.Elements(element).Where(e => (string)e.Attribute("Name") == name && (string)e.Attribute("Case") != "2")
+            return owner.Elements(element).Where(e => IsNamed(e, name) && (string)e.Attribute("Case") != "2")
                         .Select(e => e.Value).SingleOrDefault();
+        }
+
+        // The items of a list, each cast to T and turned into the text the tests compare.
+        private static string[] TextsOf<T>(System.Collections.IEnumerable items, Func<T, string> text)
+        {
+            return items.Cast<T>().Select(text).ToArray();
+        }
+
+        // Whether the element carries that name in its Name attribute.
+        private static bool IsNamed(XElement e, string name)
+        {
+            return (string)e.Attribute("Name") == name;
         }
     }
 }
